The nineteen-line form always invents its first two lines, so a writer who already has an opening in mind cannot use it. That matters here because the opening text is what later lines repeat or rhyme with. Let callers constructing RubicsWriter pass a list of opening lines as an optional third argument: one or both lines, with a blank entry leaving that line to be generated. More than two entries should be refused. Closing punctuation on a supplied line must not spoil its rhymes. Callers who supply nothing should get what they get today.

The only way to create this writer is with a configuration and a word manager, and nothing in that constructor lets a caller say what the poem should open with. In the loop, lines 1 and 2 are the ones for which enableRhyme is false, and they always go to the branch that takes the last or a random line from the text builder and builds something from it. The caller can influence the opening only indirectly.

For this form that is a real limitation. As the header comment says, a later line either copies the stored text of an earlier one or rhymes with its last word, and each accepted line's text goes back into its table entry. The opening is therefore the material that the rest of the poem leans on. If a person could fix it, the existing table would carry their words onward without any new rule for the refrains.

I take the opening lines through a second constructor and leave the existing one exactly as it is. An extra optional parameter on the present constructor would also compile for source callers, but it would alter the signature that already built assemblies bind to. The shared configuration object is the other candidate. It is a poor home, because the notion of two free lines belongs to this form alone and a setting there would look as if every kind of poem honoured it.

The limit of two follows from the form. The loop starts rhyming when currentline > 2, so from line 3 on the table decides what is written, and a supplied line there would contradict it. I give that number a name, FreeLineCount, and use it both for the loop's comparison and for the check on the list, so the two cannot drift apart. A list of three entries raises an ArgumentException at construction, which is kinder than silently ignoring the third. A null list raises ArgumentNullException, since the two-argument constructor already means no opening.

Entries are normalised once, when the writer is constructed. A null or whitespace-only entry is kept as null and means that line is generated, so a caller can fix line 2 alone by leaving line 1 blank. For any other entry, runs of whitespace become single spaces. An embedded line break would otherwise put two visual lines under one line number, and tabs or double spaces could make copies of the same line look different. Copying the entries into a private array also means that changing the caller's list afterwards has no effect on the writer.

In the loop, the supplied text is tried before the free branch. It is turned into a line through Parse on the line object the loop has just created. Parse already appears to be the route from stored text back to a line for refrains, so I prefer it to a second way of building one. If the parsed result is empty, the helper reports false and control falls through to the free branch. Retrying the same unusable text could never succeed, so generating that line is the better outcome.

Take a list holding "the river runs home," and an empty string. Today there is no place to pass it, and line 1 is whatever BuildLine returns. With the new constructor, the first entry is kept as it stands, line 1 is the parsed form of that text, and enteredAsLine is true, so it takes the same path as any accepted line. The second entry becomes null, and for line 2 the helper returns false, so the free branch runs as before.

The comma in that example exposes a second problem. A rhyming line asks for GetLastWord of the root line's stored text, and people end verse with commas, full stops or a danda. Handed the text as it stands, the lookup may well get "home," with the comma attached and then look for words that rhyme with a comma. With the new code the text passed to GetLastWord is "the river runs home", while the stored text keeps its comma, so a refrain that repeats the line still shows it as the caller wrote it.

I limit that trimming to line numbers the caller supplied. Doing it for every root line would be simpler, but generated lines could carry punctuation from the seed text, and their rhyme targets would then change for callers who supply nothing. The loop strips trailing punctuation and whitespace together, so a danda set off by a space is handled too. char.IsPunctuation does not match combining vowel signs, so a word ending in one keeps it. If a line is nothing but punctuation, the helper returns the text untouched and never an empty string.

Supplied lines are not measured against any length target, nor checked for repeating each other. They are the caller's choice, and rejecting them would defeat the purpose. The retry rule for generated rhyming lines stays in force, and because a supplied line is accepted like any other, a generated line that repeats it should be dropped as well. The comment beside that rule gains a mention of supplied lines, and the header comment must stop saying that the opening is always built freely.

Two points still have to be checked in the text builder and the line class. One is that Parse followed by ToLine gives back the words it was given; it probably does, since refrains seem to depend on it. The other is that building line 2 or a rhyming line copes with words that never occur in the seed text, because a supplied opening can easily introduce some. If no rhyme exists for such a word, the result should be no worse than for a rare generated one, but that is an inference.

Tests should pin the visible contract. With two supplied lines, the poem's first two lines carry that text, and any line the table marks as a copy of them matches. With a blank first entry, only line 2 is fixed. Three entries throw ArgumentException and a null list throws ArgumentNullException. A supplied line with a trailing comma should lead to the same rhyme target as the same line without it.

@@ -1,7 +1,8 @@
 /*
  * Writes a fixed nineteen-line poem. Its repeated and rhyming lines follow the table from
  * RhymeReplace.GetRhypeScheme, which is keyed by line numbers 1 to 19. The first two lines are
- * built freely. Each later line either copies the stored text of the line named by ReplaceLine, or
+ * built freely, or taken from the caller where supplied. Each later line either copies the
+ * stored text of the line named by ReplaceLine, or
  * is built to rhyme with the last word of the line named by RhymeLine. Each accepted line's text
  * is written back into its table entry so that later lines can refer to it.
  */
@@ -17,8 +18,34 @@
 {
     public class RubicsWriter : BasicPoetryWriter
     {
+        // Lines 1 up to this number do not depend on the rhyme table, so a caller may supply them.
+        private const int FreeLineCount = 2;
+
+        // Supplied text by line number minus one. A null entry means that the line is built freely.
+        private readonly string[] openingLines = new string[0];
+
         public RubicsWriter(PoetryBuildConfig _config, IWordManager manager) : base(_config, manager)
         {
+        }
+
+        // Starts the poem with the given lines. A blank entry leaves that line to be built freely.
+        public RubicsWriter(PoetryBuildConfig _config, IWordManager manager, IList<string> _openingLines) : base(_config, manager)
+        {
+            if (_openingLines == null)
+                throw new ArgumentNullException(nameof(_openingLines));
+            if (_openingLines.Count > FreeLineCount)
+                throw new ArgumentException("At most " + FreeLineCount + " opening lines can be supplied.", nameof(_openingLines));
+
+            openingLines = new string[_openingLines.Count];
+            for (int i = 0; i < openingLines.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(_openingLines[i]))
+                    continue;
+
+                // Line breaks and repeated spaces are reduced to single spaces.
+                var words = _openingLines[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                openingLines[i] = string.Join(" ", words);
+            }
         }
 
         public override async Task<Poem> Write()
@@ -50,12 +77,18 @@
                     // referenced line must already have been written for its TextLine to be set.
                     var lineRhyme = poem.LineRhymeScheme[currentline];
 
-                    bool enableRhyme = currentline > 2;
+                    bool enableRhyme = currentline > FreeLineCount;
                     bool enteredAsLine = false;
 
                     PlainTextLine tempTextline = textBuilder.CreateLine(true);
 
-                    if (!enableRhyme)
+                    if (TryParseOpeningLine(currentline, tempTextline, out PlainTextLine openingLine))
+                    {
+                        tempTextline = openingLine;
+                        enteredAsLine = true;
+                        debugLine = debugLine + Environment.NewLine + tempTextline.Representation;
+                    }
+                    else if (!enableRhyme)
                     {
                         string lastline = textBuilder.GetLastOrRandomeLine(config);
                         tempTextline = textBuilder.BuildLine(lastline, textBuilder.GetLastWord(lastline), false);
@@ -75,8 +108,9 @@
                         RhymeReplace rootRhymeline = poem.LineRhymeScheme[lineRhyme.RhymeLine];
                         string lastline = textBuilder.GetLastOrRandomeLine(config);
                         // The rhyme target is the last word of the root line's stored text, not of
-                        // the line just written.
-                        string rhymingword = textBuilder.GetLastWord(rootRhymeline.TextLine);
+                        // the line just written. Closing punctuation on a supplied line is left out.
+                        string rhymeSource = GetRhymeSource(lineRhyme.RhymeLine, rootRhymeline.TextLine);
+                        string rhymingword = textBuilder.GetLastWord(rhymeSource);
                         tempTextline = textBuilder.BuildLine(lastline, rhymingword, enableRhyme);
                         debugLine = debugLine + Environment.NewLine + tempTextline.Representation;
 
@@ -87,7 +121,7 @@
                             if (++loopcounter > MAX_TRY)
                                 break;
                             // A repeat of any earlier line is dropped and the same line number is
-                            // tried again. Refrain copies skip this check.
+                            // tried again. Refrain copies and supplied opening lines skip this check.
                             continue;
                         }
 
@@ -114,5 +148,34 @@
 
             return poem;
         }
+
+        private bool IsSupplied(int lineNumber)
+        {
+            return lineNumber <= openingLines.Length && openingLines[lineNumber - 1] != null;
+        }
+
+        // Returns false when no text was supplied for the line, or when it parses to an empty line.
+        private bool TryParseOpeningLine(int lineNumber, PlainTextLine blankLine, out PlainTextLine openingLine)
+        {
+            openingLine = blankLine;
+            if (!IsSupplied(lineNumber))
+                return false;
+
+            openingLine = blankLine.Parse(openingLines[lineNumber - 1]);
+            return !openingLine.IsEmpty();
+        }
+
+        // Only supplied lines are trimmed, so rhymes with generated lines are found as before.
+        private string GetRhymeSource(int lineNumber, string text)
+        {
+            if (!IsSupplied(lineNumber))
+                return text;
+
+            int end = text.Length;
+            while (end > 0 && (char.IsPunctuation(text[end - 1]) || char.IsWhiteSpace(text[end - 1])))
+                end--;
+
+            return end > 0 ? text.Substring(0, end) : text;
+        }
     }
 }
